The macro picker can only be worked through row by row. It shows eleven names at a time, and typing a letter does nothing, so reaching a name far down a long list means a lot of scrolling.

Let users type the start of a name, in any case, to select the first macro that begins with it. Pressing the same letter again should step through the names sharing that letter, Backspace should take back a character, and a short pause or a move with the navigation keys should start afresh. Enter, double-click, Escape and the returned result must behave as today.

The form offers a list of macro names and hands back the one the user picks. Three grid events are hooked today: CellValueNeeded, KeyDown and DoubleClick, plus KeyDown on the form itself. The comment at the top describes the whole keyboard contract as Enter to accept and Escape to leave. Nothing listens for character input, so a printable key has no effect on which macro is chosen.

That matters because the page is small. PAGE_SIZE is 11 and LINE_HEIGHT is 16, so a user sees eleven names at once and has to arrow, page or scroll to everything else. People who open this form usually know what the macro is called, at least how it begins. Letting them type that beginning is the natural next step for a picker, and it needs no new control on the form.

I consider two shapes for this: narrowing the list to the matching names, or moving the selection to the first match. Narrowing would put a second, filtered list between the grid and _items, and the cell handler relies on the row index mapping straight into _items. The row count would also have to change with each keystroke. Moving the selection leaves the data and the mapping alone, and the accept path keeps reading whichever row is selected. I take the second.

The characters should come from KeyPress and not from KeyDown. KeyDown gives key codes, which would have to be translated for layout, shift state and digits on the numeric pad, whereas KeyPress delivers the resulting character. I hook it on the grid only. KeyDown is attached to both grid and form, and copying that pattern would risk one keystroke being appended twice if the form previews keys, unless the handled flag happened to stop it.

The state is a string with the text typed so far and the time of the last search key. When more than 1000 milliseconds have gone by since that key, the next character begins a new search. The time starts at DateTime.MinValue, so the first key always counts as a fresh start. I prefer this to a timer component: nothing has to happen at the moment the text expires, only when another key arrives, and there is nothing extra to dispose of.

Matching is a case-insensitive prefix test. I use OrdinalIgnoreCase because the culture-aware form can treat two letters as one unit in some languages, and then typing the first of them would miss a name that plainly starts with it. The scan is linear from a given start and wraps around, so it does not depend on the sort order agreeing with the comparison. The cell handler allows for a null entry in _items, so the scan skips those as well. With an empty list the loop never runs and the search reports -1, which leaves the grid untouched.

Take the names BALANCE, JOURNAL, JOURNAL2 and MACRO1, with BALANCE selected. Today typing "m" leaves BALANCE selected, and Enter returns BALANCE. With the new handler "m" becomes the search text, the scan from the top finds index 3, MACRO1 is selected, and Enter returns MACRO1. Lower case is enough, which is convenient if macro names are mostly written in capitals.

Repeating a letter needs its own rule. In the same list "j" selects JOURNAL at index 1. A second "j" first tries "jj", which no name begins with, so the search text stays "j" and the scan resumes just after the selected row, landing on JOURNAL2. A third "j" wraps past the end and returns to JOURNAL. Trying the longer text first means a name that really does begin with a doubled letter can still be typed; the cost is that stepping does not happen for that letter while such a name exists, which I accept.

A character that leads nowhere is dropped and the earlier text is kept. If the user types "j", then "x", then "o" in quick succession, the "x" is ignored and "jo" still points at JOURNAL. The alternative, keeping the failing text, makes every later key fail too until the pause runs out. The downside is that "m" typed right after "j" does nothing until the second has passed; that is what a prefix search implies.

Backspace covers the other kind of slip, a wrong key that did match something. It removes the last character and goes back to the first match for what remains. Since the longer text matched a name, the shorter one must match as well, so no failure case arises there. When the last character goes, or the text has already expired, the selection simply stays put. Other control characters, such as the ones produced by Enter and Escape, return early without touching the search.

Navigation keys have to interact with this sensibly. If someone types "jo", presses Down twice and types again, the old text should not drag the selection back. So the existing key handler forgets the search text on the arrows up and down, page up and down, Home and End. It does not mark those keys as handled, because the grid still has to carry out the move. If both the grid and the form deliver the same key, clearing twice is harmless.

Selecting the row takes more than setting Selected. A row beyond the eleven on display would be chosen but invisible, and the next Down would start from the old current cell. Assigning CurrentCell scrolls the row into view and moves the keyboard position. I then clear the selection and select the row explicitly, so that exactly one is selected whatever the selection mode does when the current cell changes.

One assumption should be checked in the designer settings: the grid is probably read-only. If it were editable, a keystroke could open a cell editor, and the characters would go there instead of to the new handler. For callers nothing changes in shape. The interactive screen still creates the form, initializes it and places Result in its accept field, and the existing test still finds HandleGridKeyDown by name with the same parameters.

A test should drive the press handler with characters and read the selection through Enter and Result. It should pin down a prefix match in the other case, stepping and wrapping with a repeated letter, an unmatched character leaving the selection alone, Backspace returning to the shorter prefix, and a navigation key starting a new search. An empty macro list should accept typing without an exception. The pause is awkward to test without waiting just over a second, so one such case is enough.

@@ -3,7 +3,8 @@
  * user picks. Initialize sizes the form, hooks the handlers and fills the name list. After that,
  * the grid pulls each cell's text from the list by row index. Enter or a double-click stores the
  * selected row's text in Result and closes with DialogResult.OK. Escape closes without touching
- * Result.
+ * Result. Typing the start of a name selects the first macro that begins with it; repeating one
+ * letter steps through its matches, and Backspace takes back the last character.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         private List<String> _items = new List<string>();
         private String _result;
         private bool _initialized = false;
+        private String _searchText = String.Empty;
+        private DateTime _lastSearchKey = DateTime.MinValue;
 
         private static int LINE_HEIGHT = 16;
         private static int PAGE_SIZE = 11;
+
+        // Milliseconds without a search key after which typing starts a new search.
+        private static int SEARCH_TIMEOUT = 1000;
         #endregion Members
 
         #region Constructors
@@ -57,6 +63,7 @@
 
                 _gridCtrl.CellValueNeeded += new DataGridViewCellValueEventHandler(HandleGridCellValueNeeded);
                 _gridCtrl.KeyDown += new KeyEventHandler(HandleGridKeyDown);
+                _gridCtrl.KeyPress += new KeyPressEventHandler(HandleGridKeyPress);
                 _gridCtrl.DoubleClick += new EventHandler(HandleDoubleClick);
                 this.KeyDown += new KeyEventHandler(HandleGridKeyDown);
 
@@ -124,6 +131,13 @@
 
                 HandleOk();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // Left unhandled so that the grid still moves; only the typed text is forgotten.
+                _searchText = String.Empty;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
@@ -132,9 +146,105 @@
             }
         }
 
+        private void HandleGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isBackspace = e.KeyChar == '\b';
+
+            if (char.IsControl(e.KeyChar) && !isBackspace)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            if ((now - _lastSearchKey).TotalMilliseconds > SEARCH_TIMEOUT)
+            {
+                _searchText = String.Empty;
+            }
+
+            _lastSearchKey = now;
+            e.Handled = true;
+
+            if (isBackspace)
+            {
+                ShortenSearch();
+            }
+            else
+            {
+                ExtendSearch(e.KeyChar);
+            }
+        }
+
         private void HandleDoubleClick(object sender, EventArgs e)
         {
             HandleOk();
+        }
+
+        /// <summary>
+        /// Adds a character to the search text and selects the first match. A character that leads
+        /// to no match is dropped, unless it repeats a single letter, which moves to the next match.
+        /// </summary>
+        private void ExtendSearch(char key)
+        {
+            string text = _searchText + key;
+            int index = FindMacro(text, 0);
+
+            if (index < 0 && _searchText.Length == 1
+                && char.ToUpperInvariant(key) == char.ToUpperInvariant(_searchText[0]))
+            {
+                int selected = _gridCtrl.SelectedRows.Count > 0 ? _gridCtrl.SelectedRows[0].Index : -1;
+
+                text = _searchText;
+                index = FindMacro(text, selected + 1);
+            }
+
+            if (index >= 0)
+            {
+                _searchText = text;
+                SelectMacro(index);
+            }
+        }
+
+        private void ShortenSearch()
+        {
+            if (_searchText.Length > 0)
+            {
+                _searchText = _searchText.Substring(0, _searchText.Length - 1);
+
+                // The longer text matched a name, so what remains of it matches too.
+                if (_searchText.Length > 0)
+                {
+                    SelectMacro(FindMacro(_searchText, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first name with the given prefix, searching from start and
+        /// wrapping around at the end, or -1 if there is none.
+        /// </summary>
+        private int FindMacro(string prefix, int start)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                int index = (start + i) % _items.Count;
+                string name = _items[index];
+
+                if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SelectMacro(int index)
+        {
+            // Moving the current cell also scrolls the row into view.
+            _gridCtrl.CurrentCell = _gridCtrl.Rows[index].Cells[0];
+            _gridCtrl.ClearSelection();
+            _gridCtrl.Rows[index].Selected = true;
         }
 
         /// <summary>
